The photo tests on item 205 do not clean up after themselves. Each run leaves its generated .jpg in the temp directory and Leaf.jpg in the cache directory, and one photo stays stored on the shared item. Because the photo's bytes never change, a Leaf.jpg left by an earlier run lets the download check pass even when nothing is downloaded. Please make that check prove a fresh download. Photos and statistics a test adds, and the files it writes, should be gone afterwards even when the test fails halfway, so no other test or run meets them.

The weak spot I care about most is the download check. It runs `DownloadFile` for the shown photo, then waits until Leaf.jpg exists in the cache directory with the same content as `bytes`. That condition says nothing about when the file was written. The name is fixed and so are the bytes, so any Leaf.jpg from an earlier run is indistinguishable from a fresh one.

Concretely, suppose the cache directory already holds a Leaf.jpg with the nine bytes FF D8 FF E0 01 02 03 FF D9. Under the present lines `File.Exists` is true and `SequenceEqual` is true at the first look, so the wait ends at once, even if the download command does nothing at all. If the leftover is cleared before the command runs, `File.Exists` starts out false and can only become true when something writes the file. Then a broken download runs into the wait's failure text, "the file was not downloaded", as it should. Whether the cache directory survives between runs depends on the test setup, but it probably does, and the check should not rest on that.

The order matters here. Today the path is worked out after the command has been executed. Deleting at that point could remove the very file the download has just produced, so the path has to be computed and cleared first, and only then may `DownloadFile` run.

The second problem is what stays behind. The photo itself is written under a fresh Guid name in the temp directory, in both photo tests, and nothing near those lines deletes it, so every run adds more files there. The end of the main photo test waits for `files.Blobs.Count() == 1`, which means one photo is still attached to the item when the test passes. The file's opening comment says that tests sharing the fixture remove or restore what they add in finally, and for this photo that is not the case.

I could wrap the photo tests in try and finally, as the comment describes. That would indent whole test bodies for the sake of a few cleanup lines, and the statistics tests would need the same treatment wherever they rely on deleting through the screen, which I expect at least one does. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, passed or failed, so making the class `IDisposable` covers all of them from one place. The collection fixture itself stays shared as it is now.

For the records, I take the ids present in the statistics and blob tables in the constructor, and `Dispose` removes every row whose id was not among them. If the blob table starts with the single id "7" and a test leaves "7" and "8", only "8" goes. If a test has already deleted its own rows, nothing matches and the call does no harm. Comparing ids is safer than clearing everything attached to item 205, because seeded rows then survive whatever the seed holds. I limit this to the two tables: inventory changes need the old place and count put back, not just a row dropped, so they stay with finally. The store probably keeps a photo's bytes separately from its record; I leave those alone, since without the record no screen should offer them.

For the files, a small helper, `Temporary`, takes a path, deletes whatever already sits there, notes it for `Dispose` and returns it. Returning the path lets it slot into the existing `File.WriteAllBytes` calls and around the `Path.Combine` for the download. For the Guid-named photos the first deletion never finds anything, but for Leaf.jpg it is the whole point. It tests `File.Exists` before deleting because `File.Delete` accepts a missing file but throws when the directory itself is missing, and the cache directory may not exist before the first download.

`Dispose` takes out the records before it touches the files, so trouble with a file cannot leave rows in the shared store. Deleting can fail with an `IOException`, for example on Windows while the app still holds the photo open. I swallow only that exception: a stray temp file should not turn a passing test red, and a leftover Leaf.jpg is cleared the next time anyway. That also covers a download that finishes late, after the wait has given up and the test has been disposed.

No existing assertion is dropped or loosened. The download condition keeps its exact wording and simply starts from a known empty place. What the tests now pin down is that the bytes in the cache come from this run's download.

The opening comment has to change with this, since cleanup no longer happens only in finally. I also want a short remark at the end of the photo test, because a reader who sees one photo still on screen there would otherwise wonder who removes it.

@@ -4,8 +4,10 @@
  * records how many dialogs have been shown, and opens the item screen by publishing the item's
  * tag. Alerted then looks only at dialogs shown after that count. Opened waits for the view
  * model's InitializeTask, so each test acts on a loaded screen. The class shares the "app" fixture
- * with the other tests, so each test that adds or changes records removes or restores them in
- * finally, which keeps item 205's place, count and tag as seeded.
+ * with the other tests, so changes to inventory and settings are undone in the test's finally,
+ * which keeps item 205's place, count and tag as seeded. Added statistics and photos are taken
+ * out in Dispose, which also deletes the files the photo tests write, whether or not the test
+ * passed.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 {
     /// <summary>Copy, move, split, statistics, files and map of an item.</summary>
     [Collection("app")]
-    public class ItemActionsTests
+    public class ItemActionsTests : IDisposable
     {
         /// <summary>
         /// Scanning this item's tag from the home screen opens its item screen.
@@ -46,7 +48,54 @@
 
         readonly AppFixture app;
 
-        public ItemActionsTests(AppFixture app) => this.app = app;
+        /// <summary>Tables from which Dispose takes the records a test added.</summary>
+        static readonly string[] CleanedTables = { "statistics", "blob" };
+
+        /// <summary>The ids each cleaned table held before the test.</summary>
+        readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> idsBefore;
+
+        /// <summary>Files for Dispose to delete, noted by Temporary.</summary>
+        readonly System.Collections.Generic.List<string> temporaryFiles = new System.Collections.Generic.List<string>();
+
+        public ItemActionsTests(AppFixture app)
+        {
+            this.app = app;
+            idsBefore = CleanedTables.ToDictionary(t => t, t => app.Store[t].Select(r => (string)r["id"]).ToHashSet());
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The records go first, so that a file that
+        /// cannot be deleted leaves nothing in the shared store.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var table in CleanedTables)
+                app.Store[table].RemoveAll(r => !idsBefore[table].Contains((string)r["id"]));
+            foreach (var file in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held open by the app: a stray file is no reason to fail the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run may have left at this path, and notes the path so that
+        /// Dispose deletes what this test puts there.
+        /// </summary>
+        string Temporary(string path)
+        {
+            // File.Delete accepts a missing file but throws for a missing directory.
+            if (File.Exists(path))
+                File.Delete(path);
+            temporaryFiles.Add(path);
+            return path;
+        }
 
         static void Scan(string tag) =>
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ScanReceivedMessage(new object(), new SDScan { Barcode = tag }));
@@ -376,7 +425,7 @@
         {
             var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
             var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-            File.WriteAllBytes(photo, bytes);
+            File.WriteAllBytes(Temporary(photo), bytes);
             var item = await OpenItem();
             var files = await Opened<ManageFilesViewModel>(() => item.ManageFiles.Execute(null));
 
@@ -396,8 +445,10 @@
             // The shown URI ends with the download path followed by the blob id.
             Assert.EndsWith("/api/blob/download/" + blob["id"], shown.Uri);
 
+            // Cleared before the download starts: the bytes are the same in every run, so a file
+            // left by an earlier one would pass for this download.
+            var downloaded = Temporary(Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "Leaf.jpg"));
             files.DownloadFile.Execute(shown);
-            var downloaded = Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, "Leaf.jpg");
             // The download is written to the cache directory under the file's name, with the same
             // bytes.
             await Until(() => File.Exists(downloaded) && File.ReadAllBytes(downloaded).SequenceEqual(bytes), "the file was not downloaded");
@@ -407,13 +458,14 @@
             files.DeleteFile.Execute(shown);
             await Until(() => files.Blobs.Count() == 1, "the file stays on screen");
             Assert.Null(app.Store.Find("blob", blob["id"]));
+            // The other photo is still stored here; Dispose takes it out.
         }
 
         [Fact]
         public async Task FileNameWithAColonIsRefused()
         {
             var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            File.WriteAllBytes(Temporary(photo), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             var item = await OpenItem();
             var before = app.Store["blob"].Count;
             var files = await Opened<ManageFilesViewModel>(() => item.ManageFiles.Execute(null));
